The wizard window test pumps messages while waiting for a condition in two places, each with its own copy of the same sleep-and-DoEvents loop. I'd like one shared way to wait, so later waits don't grow more copies that drift apart in step or bounds.

In the wizard window test, two hand-written for loops each sleep 100 ms and call Application.DoEvents until a condition holds or a try count runs out. The first waits while form.CurrentPage is still a GistWizardDownload, for up to 300 tries. The second waits until summary.Text contains "entries", for up to 50 tries. The only things that differ are the condition and the limit. The step length and the pumping are repeated by hand, so a change to one wait can easily miss the other.

I'll add a small static helper next to Find and the other reflection helpers. It takes the condition and the number of tries and runs exactly the loop the test has now. The file is written in the C# 2 style: it uses ArrayList, and the message-box timer hooks its Tick handler with an anonymous delegate. So I declare a parameterless delegate type returning bool in the class, rather than using Func<bool> and lambdas. The call sites can then pass anonymous delegates that capture form and summary, the same way the Tick handler captures messages. Hiding the loop inside a test-specific wait condition type would be more than these two uses need.

The behaviour must stay the same. The condition is checked before each sleep. The loop stops as soon as it holds or when the try count is reached, and the assertions that follow still decide pass or fail. The first call passes "page is no longer the download page", with 300 tries at 100 ms, which keeps the comment's 30 seconds true. The second passes "summary text contains entries", with 50 tries, which is still five seconds. No check is dropped or loosened, and Click and Field are untouched, so other test classes are unaffected.

For example, if the download finishes after 4.2 seconds, the present loop exits after about 42 iterations because the page is no longer a GistWizardDownload. The helper exits at the same point, since it evaluates the same expression before every sleep. If the summary never contains "entries", both versions pump 50 times and then fall through to Assert.Contains("Program guide entries: 3", ...), which fails in the same way.

@@ -137,6 +137,21 @@
 			return null;
 		}
 
+		delegate bool Condition();
+
+		/// <summary>
+		/// Pumps messages every 100 milliseconds until the condition holds or the tries are used up;
+		/// the condition is checked before each pause.
+		/// </summary>
+		static void PumpUntil(Condition done, int tries)
+		{
+			for (int i = 0; i < tries && !done(); i++)
+			{
+				Thread.Sleep(100);
+				Application.DoEvents();
+			}
+		}
+
 		static void Translations()
 		{
 			LanguageManager lm = LanguageManager.GetInstance();
@@ -238,21 +253,13 @@
 			// The download page moves on only after its download button is pressed; the loop then
 			// waits up to 30 seconds for the page to change.
 			Click((Control)Field(form.CurrentPage, "galrozaButtonDownload"));
-			for (int i = 0; i < 300 && form.CurrentPage is GistWizardDownload; i++)
-			{
-				Thread.Sleep(100);
-				Application.DoEvents();
-			}
+			PumpUntil(delegate { return !(form.CurrentPage is GistWizardDownload); }, 300);
 			Assert.IsType<GistWizardMapping>(form.CurrentPage);
 			Click(form.NextButton);
 			Assert.IsType<GistWizardSummary>(form.CurrentPage);
 			TextBox summary = (TextBox)Field(form.CurrentPage, "textBox1");
 			// The summary text fills in later; up to five seconds are allowed for it.
-			for (int i = 0; i < 50 && !summary.Text.Contains("entries"); i++)
-			{
-				Thread.Sleep(100);
-				Application.DoEvents();
-			}
+			PumpUntil(delegate { return summary.Text.Contains("entries"); }, 50);
 			// Three entries: the programme on the unlisted channel 99 isn't counted.
 			Assert.Contains("Program guide entries: 3", summary.Text);
 			Click(form.CloseButton);
